In the strawberry-cutting step, a press made while the next strawberry is still arriving, or while the knife is still returning, is lost for good. The player can keep dragging after the strawberry is in place and nothing happens until they lift and press again, which feels like a frozen game.

Such a press should take hold once cutting is possible again, measured from where the pointer is then, so that the knife does not jump. One press must still cut at most one strawberry, and letting go should be handled even while cutting is blocked.

OnDrag begins with two early returns, one for m_MoveEnable being false and one for m_InLoad being true, and both apply to every phase of the gesture. The Started phase is the only place that sets started to true and records start. If Started arrives during a block, it is dropped, and nothing later in the same gesture makes up for it.

The effect shows in the Updated branch, which leaves at once when started is false. Once the strawberry is in place both flags allow dragging, yet every update of that press still ends at that check. The player has a finger down and is moving it, and the knife stays where it is. Only a release and a fresh press help, and a quick player who presses early runs into this easily.

A concrete case: the pointer goes down at (400, 300) while m_InLoad is true, and the block ends before the next update at (400, 290). Updates follow at (400, 250) and (400, 200). Today started is false for all three, so none of them reaches UpdateKnifePos. With the change, the update at (400, 290) begins the stroke there, the one at (400, 250) is 40 pixels away and so half of the 80-pixel stroke, and the one at (400, 200) is 90 pixels away and cuts.

I take the starting point from the first update after the block and not from the original press. Remembering the blocked press position would be possible, but a player who wanders 80 pixels while waiting would then cut the strawberry the moment it lands, with the knife jumping to full stroke. Starting at the current pointer position gives a zero offset first, so the knife moves on smoothly from rest.

The obvious small fix, starting a stroke on any Updated where started is false, breaks something that works now. After a cut, started is cleared precisely so that the rest of that drag does nothing. If a missing started simply meant "begin", a finger held down after a cut would pick up the next strawberry and could slice it without a new press. So started alone can no longer tell a press that was never accepted from one that is already spent.

That is why I want a second flag, m_DragHasCut, set where the cut happens and cleared when a new press begins. Clearing it has to come before the blocking check, since a new press may itself arrive during a block. Take a press that cuts and is held until the next strawberry arrives: an update at (400, 150) does nothing today because started is false, and it still does nothing afterwards because m_DragHasCut is true. If the player lifts and presses again while the pieces are being cleared, Started resets the flag, and that press is picked up later.

The Ended phase belongs ahead of the blocking check too. Today a release during a block is dropped along with everything else. In the usual order started is already false by then, so the knife needs no help. But if the split callback ever comes later than the cut itself, a new stroke could be under way when m_InLoad turns true, and its release would leave the knife forward. Handling Ended always closes that gap, and the check on started still prevents a second MoveBack after a cut.

Letting releases through has one consequence for the guide. It probably gets destroyed at the end of the step, and a late release could then reach it, where the blocking check stops it now. I therefore test m_Guide against null before reading InGuide; since the guide is presumably a Unity component, that comparison is also true for a destroyed object. A press and release that both fall within the 0.2 second return may now call SetDragPress(false) once more, which should be harmless because a release outside a block already makes that call without a stroke in progress.

Beginning a stroke now happens from two phases, so the three steps of recording start, setting started and telling the guide go into BeginStroke, and the release goes into EndStroke. The header comment, the comment on the cut and the one in MoveBack all describe the old rule, the last one saying outright that a new Started is ignored, so they need new wording. CakeStepControl only calls Create(), and nothing about that call changes.

A test should pin down four things: a press during a block starts a stroke at the first update after it, with movement made during the block not counted; a press that has cut never cuts again, however long it is held; a new press during clearing is accepted for the next strawberry; and a release during a block leaves no stroke running. I would also check on a device how often updates arrive while a finger is still, because the pickup waits for the next one.

@@ -3,9 +3,10 @@
  * starting pose, each strawberry slides into the cutting spot and a drag guide appears. Dragging
  * the pointer pushes the knife forward in proportion to the distance, and a full 80-pixel drag
  * splits the strawberry with the plane at m_CutPos. The split callback lets the pieces fall, then
- * slides them aside and destroys them before the next strawberry is loaded. m_InLoad blocks drags
+ * slides them aside and destroys them before the next strawberry is loaded. m_InLoad blocks strokes
  * while a strawberry arrives or its pieces are cleared, and m_MoveEnable blocks them while the
- * knife returns.
+ * knife returns. A press made during either block takes hold at its first update afterwards, and
+ * one press cuts at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     private Vector3 start;
     private Vector3 end;
     private bool started;
+    /// <summary>
+    /// True from a cut until the next press begins, so a pointer held down after a cut leaves the
+    /// next strawberry whole.
+    /// </summary>
+    private bool m_DragHasCut;
     CakeGuide m_Guide;
 
     /// <summary>
@@ -110,44 +116,65 @@
     protected override void OnDrag(DragGesture pDragGesture)
     {
         base.OnDrag(pDragGesture);
-        if (!m_MoveEnable)
-        {
+        var phase = ((ContinuousGesture)pDragGesture).Phase;
+
+        // Presses and releases are followed even while strokes are blocked.
+        if (phase == ContinuousGesturePhase.Started)
+        {
+            m_DragHasCut = false;
+        }
+        else if (phase == ContinuousGesturePhase.Ended)
+        {
+            EndStroke();
             return;
         }
 
-        if (m_InLoad)
+        if (!m_MoveEnable || m_InLoad)
         {
             return;
         }
 
-        switch (((ContinuousGesture)pDragGesture).Phase)
+        switch (phase)
         {
             case ContinuousGesturePhase.Started:
-                // The start and end points come from Input.mousePosition rather than from the
-                // gesture.
-                start = Input.mousePosition;
-                started = true;
-                m_Guide.SetDragPress(true);
+                BeginStroke();
                 break;
 
             case ContinuousGesturePhase.Updated:
-                if (!started) break;
+                if (m_DragHasCut) break;
+                // The press came during a block, so its stroke begins here, at the current pointer
+                // position, and the knife does not jump.
+                if (!started)
+                {
+                    BeginStroke();
+                    break;
+                }
                 end = Input.mousePosition;
                 UpdateKnifePos(start, end);
                 break;
-
-            case ContinuousGesturePhase.Ended:
-                // Releasing before a full stroke sends the knife back. After a cut, started is
-                // already false, so no second MoveBack begins here.
-                if (started)
-                    StartCoroutine(MoveBack());
-                started = false;
-
-                if (m_Guide.InGuide)
-                {
-                    m_Guide.SetDragPress(false);
-                }
-                break;
+        }
+    }
+
+    private void BeginStroke()
+    {
+        // The start and end points come from Input.mousePosition rather than from the gesture.
+        start = Input.mousePosition;
+        started = true;
+        m_Guide.SetDragPress(true);
+    }
+
+    private void EndStroke()
+    {
+        // Releasing before a full stroke sends the knife back. After a cut, started is already
+        // false, so no second MoveBack begins here.
+        if (started)
+            StartCoroutine(MoveBack());
+        started = false;
+
+        // A late release may come after the guide has been destroyed.
+        if (m_Guide != null && m_Guide.InGuide)
+        {
+            m_Guide.SetDragPress(false);
         }
     }
 
@@ -176,8 +203,9 @@
         var cutPlane = new Plane(m_CutPos.right, m_CutPos.position);
         m_ShatterTool.TestSplit(cutPlane);
 
-        // Clearing started makes later updates of the same drag skip UpdateKnifePos, so one drag
-        // cuts at most once.
+        // Marking the drag as spent keeps its later updates from beginning another stroke, so one
+        // drag cuts at most once.
+        m_DragHasCut = true;
         started = false;
 
         if (m_Guide.InGuide)
@@ -190,8 +218,8 @@
 
     IEnumerator MoveBack()
     {
-        // While this is false, OnDrag ignores every phase, including a new Started, for the 0.2 s
-        // return.
+        // While this is false, OnDrag begins no stroke for the 0.2 s return. A pointer pressed
+        // meanwhile and still down afterwards begins one on its next update.
         m_MoveEnable = false;
         LeanTween.moveLocal(m_Knife, pos_start, 0.2f);
         yield return new WaitForSeconds(0.2f);
